When the sprite loader has no sprite for a quad's name, the text shows a plain white box and says nothing about which name failed. The box should not appear, and the console should name the missing sprite once per text, so that a typo is easy to find.

Each quad gets an Image, whose sprite is whatever funLoadSprite returns, and the Image is then enabled unconditionally. A null result is therefore treated like a good one. Unity draws an Image without a sprite as a solid rectangle, here fontSize by fontSize, so a misspelt name ends up as a white square inside the sentence. Nothing tells the author which name the loader could not resolve.

Two situations give a null sprite today, and I want to keep them apart. If funLoadSprite itself is null, no lookup has taken place; that is probably normal in the editor or before start-up code has run, and the blank box still marks where the picture goes, so I leave that case alone and silent. If a loader is set and returns null, the name is wrong or the asset is absent, and that deserves a message and a hidden picture. Throwing would be too harsh, because this work happens when the text is dirtied, and one bad icon would then break whoever assigned the text. A warning with the component as its context lets the author click through to the object.

SetVerticesDirty runs often, and Lua code calls it directly too, so warning on every pass would flood the console. I remember the names already reported in a set on each component. The loader is still asked every time, so a sprite that becomes available later appears on the next pass. The comment above SetVerticesDirty promises a picture for every quad and has to be narrowed.

Take font size 20 and a quad named smlie, with a loader that knows only smile. Now the result is an enabled 20 by 20 white Image and no message; afterwards the Image is disabled and one warning quotes 'smlie'. For smile the sprite is assigned and the Image enabled, as before. A test should pin down both cases, a second dirtying that adds no second warning, and the unset loader still leaving its Image enabled without a warning.

@@ -43,6 +43,8 @@
 	readonly List<HrefInfo> m_HrefInfos = new List<HrefInfo>();
 	readonly List<int> m_QuadIndexes = new List<int>();
 	readonly List<Image> m_Images = new List<Image>();
+	// Names the loader had no sprite for, so that each is reported only once.
+	readonly HashSet<string> m_MissingSprites = new HashSet<string>();
 	string m_OutputText;
 	Action<string> m_ClickEvent;
 
@@ -52,7 +54,7 @@
 	}
 
 	// The shown text is made again whenever the text changes: links lose their tags, and every quad
-	// gets a picture.
+	// gets a picture, hidden if the loader has no sprite for it.
 	public override void SetVerticesDirty()
 	{
 		base.SetVerticesDirty();
@@ -96,9 +98,16 @@
 				image.rectTransform.pivot = Vector2.zero;
 				m_Images.Add(image);
 			}
-			m_Images[i].sprite = funLoadSprite != null ? funLoadSprite(quads[i].Groups[1].Value) : null;
+			string spriteName = quads[i].Groups[1].Value;
+			Sprite sprite = funLoadSprite != null ? funLoadSprite(spriteName) : null;
+			// An Image without a sprite is a white box. That will do while there is no loader, but a
+			// name the loader does not know is a mistake in the text or the assets.
+			bool missing = funLoadSprite != null && sprite == null;
+			if (missing && m_MissingSprites.Add(spriteName))
+				Debug.LogWarning("LinkImageText '" + name + "': no sprite found for quad name '" + spriteName + "'", this);
+			m_Images[i].sprite = sprite;
 			m_Images[i].rectTransform.sizeDelta = new Vector2(fontSize, fontSize);
-			m_Images[i].enabled = true;
+			m_Images[i].enabled = !missing;
 		}
 		for (int i = quads.Count; i < m_Images.Count; i++)
 			m_Images[i].enabled = false;
